The test that maps values to pixels and back gives both axes of the graph the same scale and the same limits. If the graph took a limit or the scale from the wrong axis, every expected position would still match, so the test cannot notice that mistake. It should check axes that differ from each other, including one log axis beside one linear axis, while still covering every range used today on both X and Y. Ranges lying wholly below zero should work as well; today the X comparison would get a negative tolerance for them.

The test ValuesMapToTheDrawSpaceAndBack takes one scale, one minimum and one maximum and assigns them to both axes in chained assignments. Its comment presents this as a benefit, since a single value then checks X and Y together. It is really the flaw: with identical settings on both sides, nothing in the test says which axis a setting came from. A mapping for Y that read XMinimumValue and XMaximumValue would give exactly the positions the asserts expect, and so would one that consulted SetScaleX where it should consult SetScaleY.

Take the present log case with limits 20 and 20000. The middle is about 632.46 on both axes, and it lands in the middle of the plot area whether the vertical position is computed from the Y limits or, wrongly, from the X limits. Now give X the range 20 to 20000 and Y the range 0.5 to 500. The expected Y middle is about 15.81. Measured against the X limits, that value is below the minimum, so its pixel falls under the bottom edge, and the Y minimum of 0.5 falls further below still. The corner assert for the minimum therefore fails at once for such a mix-up, and the one-pixel allowance on the middle has no part in hiding it.

There is a second, smaller fault in the way back from pixels. The tolerance for Y is built from the absolute value of the middle, but the one for X uses the middle as it stands. The present cases never expose this, because their middles are 0, about 632.46 and about 15.81. For an X range of -80 to -16 the middle is -48, and the X tolerance comes out as -0.0047, which no difference can satisfy even when the mapping is perfect. With the absolute value it is 0.0049, the same as Y would get for that number. Both faults concern treating the two axes independently, so I settle them together.

I give the theory a separate scale, minimum and maximum for each axis, and I assign each property on its own. An alternative that the code suggests is to keep the shared parameters and derive the Y limits from them inside the body, for instance by shifting them. That would not produce a log axis beside a linear one, and a shift has no natural meaning on a log scale. Explicit values in each case are easier to read and show directly which combination failed.

No present coverage should be lost. The ranges -50 to 50, 20 to 20000 and 0.5 to 500 each have to appear once on X and once on Y, and pairing them in rotation does that in three cases. The pairs are linear with log, log with log, and log with linear, so both mixed arrangements occur. A fourth case has two linear axes with different limits, -80 to -16 and -8 to 24. It covers the wholly negative range, and its middles are -48 and 8, so neither is the special value 0.

The middle now has to be worked out twice, by the rule of the axis it belongs to: the geometric mean for a log scale and the arithmetic mean for a linear one. A small local function keeps that rule in one place. The comment that lists example middles needs the new linear ones, and the remark on the absolute term in the tolerance now applies to both axes, because a linear range of -50 to 50 occurs on each.

The asserts themselves stay as strict as they are. The corners still have to match exactly, the middle still has one pixel of leeway, and the relative factor of 1e-4 with its added 1e-4 is kept. The spans of 64 and 32 in the new linear case are powers of two, so scaling by them adds no rounding error that could disturb the exact corner comparison.

The mixed arrangement with a linear X and a log Y is the one I would watch when running this. The graph probably handles each axis on its own, in which case all four cases pass; if one fails, that is precisely the kind of defect the test is meant to reveal. The description at the top of the file should also say that each axis keeps to its own settings, since that is now part of what is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Tests the Graph plot. Curves are added, updated and removed, painted on a log axis and listed in
  * a GraphKey. A curve with fewer than two points must not stop painting, values must map to pixels
- * and back on linear and log scales, and ZoomTool must zoom to a dragged rectangle and step back
+ * and back on linear and log scales with each axis keeping to its own scale and limits, and
+ * ZoomTool must zoom to a dragged rectangle and step back
  * out. Painting calls the protected OnPaint into a bitmap, and pixel colours are then checked at
  * positions found with ValueToPixelPosition, so the checks need no visible window.
  */
@@ -113,33 +114,40 @@
         }
 
         [Theory]
-        [InlineData(scale.Linear, -50.0, 50.0)]
-        [InlineData(scale.Log, 20.0, 20000.0)]
-        [InlineData(scale.Log, 0.5, 500.0)]
-        public void ValuesMapToTheDrawSpaceAndBack(scale s, double min, double max)
+        [InlineData(scale.Linear, -50.0, 50.0, scale.Log, 20.0, 20000.0)]
+        [InlineData(scale.Log, 20.0, 20000.0, scale.Log, 0.5, 500.0)]
+        [InlineData(scale.Log, 0.5, 500.0, scale.Linear, -50.0, 50.0)]
+        [InlineData(scale.Linear, -80.0, -16.0, scale.Linear, -8.0, 24.0)]
+        public void ValuesMapToTheDrawSpaceAndBack(scale sx, double xMin, double xMax, scale sy, double yMin, double yMax)
         {
             Graph g = new Graph();
             g.Size = new Size(400, 300);
-            // Both axes share one scale and one set of limits, so a single value checks X and Y
-            // together.
-            g.SetScaleX = g.SetScaleY = s;
-            g.XMinimumValue = g.YMinimumValue = min;
-            g.XMaximumValue = g.YMaximumValue = max;
+            // The axes never share their limits, so a mapping that reads the other axis's settings
+            // misses the expected positions.
+            g.SetScaleX = sx;
+            g.SetScaleY = sy;
+            g.XMinimumValue = xMin;
+            g.XMaximumValue = xMax;
+            g.YMinimumValue = yMin;
+            g.YMaximumValue = yMax;
             // drawspace is the plot area; the minimum maps to left and bottom, the maximum to
             // right and top, because pixel Y grows downward.
             Rectangle d = g.drawspace;
-            Assert.Equal(new Point(d.Left, d.Bottom), g.ValueToPixelPosition(new DataPoint(min, min)));
-            Assert.Equal(new Point(d.Right, d.Top), g.ValueToPixelPosition(new DataPoint(max, max)));
+            Assert.Equal(new Point(d.Left, d.Bottom), g.ValueToPixelPosition(new DataPoint(xMin, yMin)));
+            Assert.Equal(new Point(d.Right, d.Top), g.ValueToPixelPosition(new DataPoint(xMax, yMax)));
             // On a log scale the middle is the geometric mean: 20..20000 gives about 632.46 and
-            // 0.5..500 about 15.81. On the linear scale -50..50 it is 0.
-            double mid = s == scale.Log ? Math.Sqrt(min * max) : (min + max) / 2;
+            // 0.5..500 about 15.81. On a linear scale it is the arithmetic mean: -50..50 gives 0,
+            // -80..-16 gives -48 and -8..24 gives 8.
+            double Middle(scale s, double min, double max) => s == scale.Log ? Math.Sqrt(min * max) : (min + max) / 2;
+            double midX = Middle(sx, xMin, xMax);
+            double midY = Middle(sy, yMin, yMax);
             // Allows one pixel of difference for rounding.
-            Assert.Equal(new Point(d.Left + d.Width / 2, d.Bottom - d.Height / 2), g.ValueToPixelPosition(new DataPoint(mid, mid)), new PointCloseTo());
+            Assert.Equal(new Point(d.Left + d.Width / 2, d.Bottom - d.Height / 2), g.ValueToPixelPosition(new DataPoint(midX, midY)), new PointCloseTo());
             DataPoint back = g.PixelPositionToValue(new PointF(d.Left + d.Width / 2f, d.Bottom - d.Height / 2f));
-            Assert.Equal(mid, back.X, mid * 1e-4 + 1e-4);
-            // The small absolute term keeps the tolerance above zero when the middle is 0 on the
-            // linear scale.
-            Assert.Equal(mid, back.Y, Math.Abs(mid) * 1e-4 + 1e-4);
+            // The small absolute term keeps the tolerance above zero when the middle is 0 on a
+            // linear scale, and Math.Abs does so when the middle is negative.
+            Assert.Equal(midX, back.X, Math.Abs(midX) * 1e-4 + 1e-4);
+            Assert.Equal(midY, back.Y, Math.Abs(midY) * 1e-4 + 1e-4);
         }
 
         class PointCloseTo : System.Collections.Generic.IEqualityComparer<Point>
